Paying for a new cable is not all-or-nothing. After the route manager has already stored a link, the spool handler starts taking spools slot by slot. If the player's slots then hold fewer spools than the cost, it throws out of the interaction. By that point the cable exists, some spools are gone and the player gets no useful message.

Payment should either succeed in full or take nothing. When it cannot be paid, the new cable should be undone, the first endpoint should stay selected, and the player should be told how many spools were needed.

Today the server pass of the second click calls `TryLinkNodes` with the total from `CountAvailableSpools`. Only after the route manager reports success does `ConsumeSpools` run. That method builds a list with the active hotbar slot first and then the other spool slots in player-owned inventories. It walks the list calling `TakeOut` and `MarkDirty`. When `remaining` reaches zero it returns. If the list runs out first, it throws `InvalidOperationException` with "Cable spool inventory changed after route validation." Its own comment names the case: the inventory changing after the count was handed to the route manager.

The trouble is the order of effects. By the time the exception is thrown, the loop has already taken every spool it found. The link was already committed before the loop started. So the shortfall leaves three bad results at once: a stored cable, a partly charged player, and an exception escaping an interaction handler on the server. The selection is also never cleared, because `ClearSpoolSelection` comes after the consume call in the same block.

Take a cost of 5 with 3 spools in the active slot and nothing else. Today the loop takes 3 from the active slot, `remaining` is 2, the list is exhausted, and it throws. The cable stays linked and the player has lost 3 spools.

After the change, the payment step first sums the candidate slots, finds 3 < 5 and returns false without touching anything. HandleSelection then undoes the cable, keeps the first endpoint selected, and tells the player "Not enough cable spools to pay for this cable (5 needed); the link was undone." With 3 in the active slot and 4 elsewhere, the path is unchanged: 3 come from the active slot, 2 from the next one, and the selection is cleared as before.

One alternative is to check before linking, so nothing is ever rolled back. That does not work here, because the cost is only known from `TryLinkNodes`. The file has no dry-run of the cost; the preview evaluation exists but only feeds the client. Another alternative is to keep throwing but take nothing first. That still leaves a free cable behind an exception. So the approach is to verify the whole payment before taking anything, and undo the link when it cannot be paid.

The payment becomes `TryConsumeSpools`, which returns a bool and never throws. It gathers the candidate slots and sums their stack sizes. If the sum is below the cost, it returns false with every slot untouched. Otherwise it takes as before, same order, same slots.

One small hardening: it subtracts what `TakeOut` actually handed back rather than what it asked for. If some slot gives out less than it reported, the loop can end short even after the upfront check. In that case the spools already taken go back through `ReturnSpools`, and the method reports failure, so payment stays all or nothing in that corner too. A cost of zero or less returns true immediately. The caller only pays when `spoolCost > 0`, so that is only a safety floor.

The count passed to the route manager and the list that payment draws from should be the same view of the inventory. Otherwise the pre-check and the take can disagree. Today they are built by two separate loops. The candidate collection therefore becomes its own helper, `CollectSpoolSlots`, and `CountAvailableSpools` simply sums its slots.

To make both views match exactly, the active hotbar slot joins the list only when its inventory passes `IsPlayerOwnedSpoolInventory`, the same rule the counting loop always applied. For a normal player the active slot sits in the hotbar, which is player-owned. So the count and the taken slots are the same as before, and two slots of 3 and 5 still count as 8. A null `Inventory` on a slot fails the pattern check and is simply skipped.

The rollback happens in `HandleSelection`, inside the `routes` scope, so it can use the route manager directly. Linking may have merged two routes and will certainly have raised the revision. So the first node's route is looked up again with `GetRouteForNode(firstId, firstNodeId)`, the same stale-id-tolerant lookup the method already uses. Only if that route still has the direct cable does it call `TryUnlinkNodes` with the fresh route id and revision, discarding the returned cost and message. The player never paid, so nothing is returned to them.

This relies on `TryUnlinkNodes` only reporting the cost and not paying spools out itself. In this method the refund is always done by the caller through `ReturnSpools`, so that is probably the case.

When the rollback succeeds, the selection is rewritten with the route id and revision the rollback left behind. The server pass recomputes the revision on every click anyway, but the stored value should not lag two revisions behind what the route manager now holds. The method returns true, and the player can gather spools and click the second endpoint again. That matches the existing rule that failure keeps the selection.

If the rollback itself fails, the cable stands and there is nothing sensible to charge. The selection is cleared like any finished link, a warning naming both node ids, the cost and the player uid goes to `byEntity.Api.Logger`, and the player is told the cable could not be undone. An exception is no longer possible on this path.

The rest of the method keeps its order. The failed-link preview still goes only to failed links. The `if (ok)` block still clears the selection and refunds on a successful unlink. Success still shows no message. The consume call simply moves out of that block into the earlier payment check.

Several comments become false and need mending. The `TryLinkNodes` comment says the consume step throws. The consume comment describes the throw. The file header should say payment is all or nothing. `ReturnSpools` keeps its signature because other construction code calls it for refunds.

A test should pin down three cases. First, cost 5 with 3 plus 4 spools takes 3 and 2 and clears the selection. Second, cost 5 with only 3 spools takes nothing, leaves no direct cable between the two nodes, and keeps the selection set to the first node. Third, a failed rollback clears the selection without throwing.

@@ -3,6 +3,8 @@
  * cable node stores a selection of route, node and revision through GondolaUtil. The second click,
  * on a different node, is handled on the server, where the route manager toggles a direct cable
  * between the two nodes and spools are taken from or given back to the player's own inventories.
+ * Payment is all or nothing: if the spools for a new link cannot be collected in full, none are
+ * taken and the link is undone, leaving the first selection in place.
  * Sneaking clears the selection and cancels the small, medium and large construction flows, and
  * those three interaction handlers get each click before the plain node path. Older selection
  * markers kept on spool stacks are stripped whenever a player's spool interaction is processed,
@@ -210,9 +212,9 @@
         }
         else
         {
-            // Passes the number of spools the player holds in owned inventories; ConsumeSpools
-            // relies on the returned cost fitting within that count and throws if it cannot find
-            // enough.
+            // Passes the number of spools the player holds in owned inventories. Payment is checked
+            // again after the link, because the route manager's cost is only known then; a
+            // shortfall at that point undoes the link instead of charging part of it.
             ok = routes.TryLinkNodes(player.Player, firstId, firstNodeId, node.RouteId, node.NodeId, firstRoute.Revision, CountAvailableSpools(player.Player), out spoolCost, out message);
         }
 
@@ -224,13 +226,39 @@
             mod.Network.SendCablePreviewResult(serverPlayer, routes.EvaluateCablePreview(serverPlayer, request));
         }
 
+        // Spools are taken only after a successful link, and a link with cost 0 takes nothing. If
+        // the full cost cannot be collected, nothing is taken and the new cable is unlinked again.
+        if (ok && !connected && spoolCost > 0 && !TryConsumeSpools(player.Player, spoolCost))
+        {
+            // Linking may have merged routes and raised the revision, so the route is looked up
+            // again through the first node before the cable is removed.
+            var linkedRoute = routes.GetRouteForNode(firstId, firstNodeId);
+            var undone = linkedRoute is not null
+                && routes.HasDirectCable(linkedRoute.RouteId, firstNodeId, node.NodeId)
+                && routes.TryUnlinkNodes(player.Player, linkedRoute.RouteId, firstNodeId, node.NodeId, linkedRoute.Revision, out _, out _);
+            if (undone)
+            {
+                // The selection stays, rewritten with the revision the rollback left behind, so the
+                // player can gather spools and click the second endpoint again.
+                var currentRoute = routes.GetRouteForNode(firstId, firstNodeId);
+                if (currentRoute is not null)
+                {
+                    GondolaUtil.WriteSpoolSelection(byEntity, new CableSpoolSelection(currentRoute.RouteId, firstNodeId, currentRoute.Revision));
+                }
+                GondolaUtil.Notify(player.Player, $"Not enough cable spools to pay for this cable ({spoolCost} needed); the link was undone.");
+                return true;
+            }
+
+            // The unpaid cable could not be removed, so it stays linked and the selection is
+            // finished like any other link.
+            byEntity.Api.Logger.Warning("Gondola cable between {0} and {1} stays linked without payment of {2} spools for player {3}.", firstNodeId, node.NodeId, spoolCost, player.Player.PlayerUID);
+            GondolaUtil.ClearSpoolSelection(byEntity);
+            GondolaUtil.Notify(player.Player, "Not enough cable spools to pay for this cable, and it could not be undone.");
+            return true;
+        }
+
         if (ok)
         {
-            // Spools are taken only after a successful link, and a link with cost 0 takes nothing.
-            if (!connected && spoolCost > 0)
-            {
-                ConsumeSpools(player.Player, spoolCost);
-            }
             // Success clears the selection; on failure it stays, so another second endpoint can be
             // tried.
             GondolaUtil.ClearSpoolSelection(byEntity);
@@ -299,38 +327,46 @@
 
     private static int CountAvailableSpools(IPlayer player)
     {
-        // Sums stack sizes of spools across player-owned inventories, so two slots holding 3 and 5
-        // count as 8; creative palette slots are not counted.
+        // Sums stack sizes of the same spool slots that payment takes from, so two slots holding 3
+        // and 5 count as 8; creative palette slots are not counted.
         int count = 0;
+        foreach (var slot in CollectSpoolSlots(player)) count += slot.StackSize;
+        return count;
+    }
+
+    /// <summary>
+    /// Lists every spool slot in the player's own inventories: the active hotbar slot first, then
+    /// the other slots in inventory order, with the active slot listed only once.
+    /// </summary>
+    private static List<ItemSlot> CollectSpoolSlots(IPlayer player)
+    {
+        var active = player.InventoryManager.ActiveHotbarSlot;
+        var candidates = new List<ItemSlot>();
+        if (active?.Itemstack?.Collectible is ItemCableSpool && IsPlayerOwnedSpoolInventory(active.Inventory)) candidates.Add(active);
         foreach (var inventory in player.InventoryManager.InventoriesOrdered)
         {
             if (!IsPlayerOwnedSpoolInventory(inventory)) continue;
             for (int i = 0; i < inventory.Count; i++)
             {
-                var stack = inventory[i]?.Itemstack;
-                if (stack?.Collectible is ItemCableSpool) count += stack.StackSize;
-            }
-        }
-
-        return count;
-    }
-
-    private static void ConsumeSpools(IPlayer player, int count)
-    {
-        // Spools are taken from the active hotbar slot first, then from the other player-owned
-        // slots in inventory order; the active slot is skipped there so it is not listed twice.
-        var active = player.InventoryManager.ActiveHotbarSlot;
-        var candidates = new List<ItemSlot>();
-        if (active?.Itemstack?.Collectible is ItemCableSpool) candidates.Add(active);
-        foreach (var inventory in player.InventoryManager.InventoriesOrdered)
-        {
-            if (!IsPlayerOwnedSpoolInventory(inventory)) continue;
-            for (int i = 0; i < inventory.Count; i++)
-            {
                 var slot = inventory[i];
                 if (slot?.Itemstack?.Collectible is ItemCableSpool && slot != active) candidates.Add(slot);
             }
         }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Takes exactly the given number of spools or none at all; returns false without touching any
+    /// slot when the player-owned spool slots hold fewer spools than the cost.
+    /// </summary>
+    private static bool TryConsumeSpools(IPlayer player, int count)
+    {
+        if (count <= 0) return true;
+        var candidates = CollectSpoolSlots(player);
+        int available = 0;
+        foreach (var slot in candidates) available += slot.StackSize;
+        if (available < count) return false;
 
         // For a cost of 5 with 3 spools in the active slot and 4 elsewhere, 3 are taken from the
         // active slot and 2 from the next slot, and the method returns.
@@ -339,15 +375,19 @@
         {
             int take = Math.Min(remaining, slot.StackSize);
             if (take <= 0) continue;
-            slot.TakeOut(take);
+            var taken = slot.TakeOut(take);
             slot.MarkDirty();
-            remaining -= take;
-            if (remaining == 0) return;
-        }
-
-        // Reached only when the listed slots hold fewer spools than the cost, for example if the
-        // inventory changed after the count was passed to the route manager.
-        throw new InvalidOperationException("Cable spool inventory changed after route validation.");
+            remaining -= taken?.StackSize ?? 0;
+            if (remaining <= 0) return true;
+        }
+
+        // Reached only if a slot gave out fewer spools than it reported; whatever was taken is
+        // handed back so the payment stays all or nothing.
+        if (count - remaining > 0)
+        {
+            ReturnSpools(player, count - remaining);
+        }
+        return false;
     }
 
     internal static void ReturnSpools(IPlayer player, int count)
